The reward-video button lets a player chain reward videos with no pause. As soon as a video completes and the SDK reports another one ready, the button turns available again and the reward can be collected once more. We need an optional cooldown after each completed video, set per button in the inspector. During the cooldown the button should look unavailable and show the seconds left. A tap during the cooldown should run its own callbacks instead of showing the misleading "check your internet connection" prompt. Buttons with no cooldown configured must behave exactly as they do now.

The button tracks one piece of state: whether the SDK has a reward video ready. Update copies `ZallalinSDK.Instance().IsRewardUnityVideoAdReady()` into `adStateFlag` every frame. When that differs from `preAdStateFalg`, it calls SetAdState, which toggles the two texts, swaps the sprite, optionally resizes the image, and records the drawn state. OnClickWatchVideo branches on `adStateFlag`. It runs the available callbacks, or it runs the unavailable callbacks followed by the connection prompt unless `showNoVailableAdDialog` is off. OnUnityVideoAdCompleted runs the finish callbacks.

Nothing here separates "a video is ready" from "the player may watch one now". Take the daily bonus screen. It wires `availableActionButton` to start a video and `finishWatchAdAction` to hand out the reward. Once the reward is granted, the next frame's poll decides the button's look and behaviour. If the SDK reports another ready video, the button flips straight back to available and the reward can be collected again. Only the SDK's fill rate limits it.

The fix belongs in this class, because the class already owns the button's look and click routing. The gating would not fit in every caller's finish callback. I want an optional cooldown that starts when a video completes. `watchCooldownSeconds` defaults to 0, meaning no cooldown, so existing prefabs and the subclasses keep today's behaviour unless someone sets a value. The remaining time goes into an optional `adStateCooldownText`, formatted through `cooldownTextFormat`, which defaults to "{0}s". That keeps layout decisions in the prefab.

There is a simpler-looking option: fold the cooldown into `adStateFlag` and let SetAdState stay as it is. That fails in two ways. The unavailable branch of OnClickWatchVideo would then show "Please check your internet connection" during a cooldown, which is false. The label would also stay frozen, because SetAdState only runs when the flag flips. So the cooldown needs to be a distinct state that both drawing and clicking can see. I still fold it into `adStateFlag` in Update, so anything reading that field sees "not available" during the cooldown. SetAdState and the click handler check `IsInCooldown()` separately.

Time comes from `Time.realtimeSinceStartup`. It ignores `timeScale`, and reward screens often pause gameplay by setting the scale to zero. `cooldownEndTime` starts at 0, so `IsInCooldown()` (end time strictly greater than now) is false until a cooldown is started. `GetCooldownRemainingSeconds()` rounds up with `Mathf.CeilToInt`, so the label never reads 0 while the button is still locked.

Update computes `cooling` first and sets `adStateFlag = !cooling && ZallalinSDK.Instance().IsRewardUnityVideoAdReady()`. The SDK query is skipped while cooling. The redraw condition grows from one comparison to three. It redraws when the flag changes, when cooldown starts or ends (compared with a new `preCooldownFlag`), and while cooling, whenever the whole-second count differs from `preCooldownSeconds`. That gives about one redraw per second during a cooldown and the same change-only redraws as now otherwise.

SetAdState computes `available = adStateFlag && !cooling`, plus `showCooldownText`, which is true only when cooling and a cooldown text is assigned. The available text shows on `available`. The unavailable text shows when nothing is available and no cooldown text takes its place. A prefab without a cooldown text therefore falls back to the familiar unavailable label. The cooldown text is switched on while cooling and filled via `string.Format`. The sprite choice keys off `available` rather than `adStateFlag`. Without a cooldown the two are equal, so the test that sets `adStateFlag` directly and asserts the texts and sprite still sees the same results. The closing bookkeeping now records `preCooldownFlag` and `preCooldownSeconds` alongside `preAdStateFalg`, and its comment changes to say the redraw is skipped until any of those change.

In OnClickWatchVideo a cooldown check comes first. It invokes new `cooldownAction` and `cooldownActionButton` callbacks, matching the plain/with-button pairs the class already uses, skipping unset ones, and returns. The connection prompt does not appear. The check sits before the `adStateFlag` branch. Someone who forces `adStateFlag` true from the context menu during a cooldown still cannot start a video early.

OnUnityVideoAdCompleted calls `StartCooldown()` after both finish callbacks, so the reward code runs before the lock. `StartCooldown` returns early when `watchCooldownSeconds` is 0 or negative. Otherwise it sets the end time, clears `adStateFlag` and redraws at once, so the locked look appears in the same frame as the completion. `ClearCooldown()` resets the end time and redraws for callers that need to lift the lock, such as a debug menu. `adStateFlag` stays false until the next Update poll, so the button turns available one frame later, as it would after any SDK change.

An example. Suppose `watchCooldownSeconds` is 30 and a video completes at realtime 100. Today the finish callbacks run, and if the SDK is ready at 100.02 the button shows the available text and a tap starts another video. With the new lines, `cooldownEndTime` becomes 130. At 112.4 the remaining time is ceil(17.6) = 18, the cooldown text reads "18s", the sprite is `noAvailableSprite`, and a tap runs only the cooldown callbacks. At exactly 130.0, `130 > 130` is false, the cooldown ends, the cooldown text hides, and the next poll decides availability as usual.

A second example covers the default. With `watchCooldownSeconds` at 0 the end time never moves from 0. `cooling` is always false, `available` equals `adStateFlag`, the cooldown text (if assigned) stays hidden, and every branch reduces to the current code.

One caveat. At least one subclass overrides OnUnityVideoAdCompleted. If it does not call the base method, it will not start a cooldown. That is acceptable while the default is 0, but it probably needs checking before anyone sets a cooldown on such a button. The cooldown also lives only in memory. It resets when the scene reloads, which is fine for stopping back-to-back chaining, but it is not a persisted daily limit.

Tests should pin down several things. Default settings keep the text and sprite results the existing cases assert. After `StartCooldown` with a positive duration, the unavailable sprite is drawn, the cooldown text is active and the no-available text is hidden. With no cooldown text assigned, the no-available text shows instead. A click during the cooldown logs only the cooldown callback and not "a" or "n". `ClearCooldown` lifts the lock. The class header comment also has to change, since it currently says Update polls every frame and that a click follows only the polled state.

@@ -1,9 +1,11 @@
 /*
  * Watch-ad button that mirrors whether ZallalinSDK has a reward video ready. Update polls the SDK
- * every frame and calls SetAdState only when the answer changes, which swaps the available and
- * unavailable texts and sprite. A click runs the callbacks matching the last polled state.
- * OnUnityVideoAdCompleted, an override of ZallalinComponent, runs the finish callbacks. Each event
- * has a plain Action and one that receives this button, and unset ones are skipped.
+ * every frame (except during a cooldown) and calls SetAdState only when the drawn state changes,
+ * which swaps the available and unavailable texts and sprite. A click runs the cooldown callbacks
+ * while a cooldown is active, otherwise the callbacks matching the last polled state.
+ * OnUnityVideoAdCompleted, an override of ZallalinComponent, runs the finish callbacks and then
+ * starts the optional cooldown (watchCooldownSeconds, 0 disables it). Each event has a plain
+ * Action and one that receives this button, and unset ones are skipped.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,19 @@
     // 广告平台的图片大，需要调整
     public bool SetNativeSize = true;
 
+    // Seconds the button stays locked after a finished video; 0 means no cooldown
+    public float watchCooldownSeconds = 0f;
+    // Optional text showing the remaining cooldown seconds
+    public Text adStateCooldownText;
+    public string cooldownTextFormat = "{0}s";
+
+    public Action cooldownAction;
+    public Action<RewardWatchAdButtonItem> cooldownActionButton;
+
+    private float cooldownEndTime = 0f;
+    private bool preCooldownFlag = false;
+    private int preCooldownSeconds = -1;
+
 
     void Awake()
     {
@@ -49,8 +64,10 @@
     // Update is called once per frame
     void Update()
     {
-        adStateFlag = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
-        if (preAdStateFalg != adStateFlag)
+        bool cooling = IsInCooldown();
+        adStateFlag = !cooling && ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
+        if (preAdStateFalg != adStateFlag || preCooldownFlag != cooling
+            || (cooling && preCooldownSeconds != GetCooldownRemainingSeconds()))
         {
             SetAdState();
         }
@@ -59,19 +76,33 @@
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
+        bool cooling = IsInCooldown();
+        bool available = adStateFlag && !cooling;
+        // The cooldown text replaces the no-available text only when one is assigned.
+        bool showCooldownText = cooling && adStateCooldownText != null;
+
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            adStateNoAvailableText.gameObject.SetActive(!available && !showCooldownText);
         }
 
         if (adStateAvailableText != null)
         {
-            adStateAvailableText.gameObject.SetActive(adStateFlag);
+            adStateAvailableText.gameObject.SetActive(available);
+        }
+
+        if (adStateCooldownText != null)
+        {
+            adStateCooldownText.gameObject.SetActive(cooling);
+            if (cooling)
+            {
+                adStateCooldownText.text = string.Format(cooldownTextFormat, GetCooldownRemainingSeconds());
+            }
         }
         
         if (adStateImage != null)
         {
-            if (adStateFlag)
+            if (available)
             {
                 adStateImage.sprite = availableSprite;
             }
@@ -86,12 +117,30 @@
                 adStateImage.SetNativeSize();
             }
         }
-        // Recording the drawn state is what lets Update skip redraws until the SDK's answer flips.
+        // Recording the drawn state is what lets Update skip redraws until the SDK's answer flips,
+        // the cooldown starts or ends, or the shown cooldown seconds change.
         preAdStateFalg = adStateFlag;
+        preCooldownFlag = cooling;
+        preCooldownSeconds = cooling ? GetCooldownRemainingSeconds() : -1;
     }
 
     public void OnClickWatchVideo()
     {
+        // During a cooldown only the cooldown callbacks run; the connection prompt would be misleading.
+        if (IsInCooldown())
+        {
+            if (cooldownAction != null)
+            {
+                cooldownAction();
+            }
+
+            if (cooldownActionButton != null)
+            {
+                cooldownActionButton(this);
+            }
+            return;
+        }
+
         if (adStateFlag)
         {
             if (availableAction != null)
@@ -130,6 +179,37 @@
         InfoWindowsCtrl.AddInfo(gameObject, "Please check your internet connection", string.Empty, true, string.Empty);
     }
 
+    public bool IsInCooldown()
+    {
+        return cooldownEndTime > Time.realtimeSinceStartup;
+    }
+
+    public int GetCooldownRemainingSeconds()
+    {
+        if (!IsInCooldown())
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(cooldownEndTime - Time.realtimeSinceStartup);
+    }
+
+    public void StartCooldown()
+    {
+        if (watchCooldownSeconds <= 0f)
+        {
+            return;
+        }
+        cooldownEndTime = Time.realtimeSinceStartup + watchCooldownSeconds;
+        adStateFlag = false;
+        SetAdState();
+    }
+
+    public void ClearCooldown()
+    {
+        cooldownEndTime = 0f;
+        SetAdState();
+    }
+
     public override void OnUnityVideoAdCompleted()
     {
         if (finishWatchAdAction != null)
@@ -141,5 +221,7 @@
         {
             finishWatchAdActionButton(this);
         }
+
+        StartCooldown();
     }
 }
